The quick customize drop-down ignores a request to turn menu animation off when its tool belongs to neither a toolbar nor a menu. Setting the agent's `IsMenuAnimationActive` to false in that state has no effect and raises no error, and reading it back still gives true, so the menu animates against the caller's wish. A value set while the tool has no owner should be kept and read back. Animation should still be on until someone sets it. Tools owned by a toolbar or a menu, and the Office2000 style, should behave as they do now.

The defect sits in the two halves of `IsMenuAnimationActive`, which do not agree with each other. The getter handles three situations once Office2000 is out of the way: the tool is owned by a toolbar, it is owned by a menu, or it is owned by neither. The setter handles only the first two. Its own comment admits that with neither owner the value is dropped, and that is what happens.

For the two owned cases the property is a plain pass-through. A toolbar owner keeps the setting in its `IsMenuAnimationActive`, and a menu owner keeps it in `IsSubMenuAnimationActive`. Reads and writes go to the same place, so a written value comes back. The ownerless case has no such place: the getter ends in a literal true, and the setter has no final branch at all.

Take a tool with no owner under a style other than Office2000. A caller assigns false. Today both ownership tests in the setter fail, nothing is stored, and the next read falls through to the constant and yields true. With somewhere to put the value, the same assignment stores false and the next read yields false. Assigning true afterwards brings it back to true, where today that assignment only appears to work because the constant happens to match it.

What is missing is therefore state, not another condition. Since no toolbar or menu is available to hold the setting, the nearest object that can is the agent itself. It is already bound to one tool: `QuickCustomizeTool2` creates it with itself as the argument and holds it in a private field. A boolean on the agent thus describes exactly one ownerless tool, with no risk of one picker's setting leaking into another.

I could instead try to push the value onto the tool, for example through its own submenu animation setting. I do not want that. The menu branch reads `IsSubMenuAnimationActive` from the owning menu, where it governs how the menus beneath that owner open. The same setting on the quick customize tool would by analogy describe the menus beneath it, not its own drop-down. Using it here would mix two different questions and could change how nested menus behave.

Throwing when there is no owner is another way to make the loss visible, but it would be wrong for callers. Assigning the property is harmless today in every ownership state, and code that drives menus generally has probably no reason to ask who owns this tool first. Keeping the value gives those callers what they asked for without a new failure.

The starting value matters as much as the storage. The present fallback says animation is on when there is no owner, so the new field has to be initialised to true. A bare boolean would start as false and silently turn animation off for every ownerless picker that nobody has configured. With the initialiser in place, a freshly created agent that has never been written to reads true, just as it does now.

I also want to move the ownership choice out of the override into one private property, `StoredMenuAnimationActive`. The override then has a single rule of its own, the style check, and the private property answers only where the setting lives. With its getter and setter side by side, each naming the same three locations in the same order, a missing branch is much easier to spot than when the getter also carries a style rule that the setter lacks.

The order of the tests has to stay: toolbar first, then menu, then neither. I keep that order for both directions, so a tool owned by a toolbar still reads and writes `OwningToolbar`, and one owned by a menu still uses `OwningMenu`. For example, assigning false to a tool on a toolbar sets that toolbar's `IsMenuAnimationActive` to false before and after this work, and the agent's own field is not touched.

Office2000 needs a little care. Its getter returns true before looking at any owner, while the setter has no style check and forwards the value anyway. I keep that asymmetry, because it lets a stored preference survive a change of style. For an ownerless tool it means that assigning false under Office2000 still reads true. If the style is then switched to another one, the read gives false, where today it would give true. That is the same treatment an owned tool already gets.

Ownership can probably change during the life of an agent, so the transitions deserve a thought. Once the tool gains an owner, reads and writes go to that owner and the agent's value is neither consulted nor updated. I deliberately do not copy it across, because a toolbar or menu setting is shared with other menus, and a preference given for a detached picker should not reach them. If the tool later loses its owner, the last value assigned in the ownerless state applies again.

The one consequence I want checked in the surrounding menu code is whether anything assigns false as part of opening a menu and relies on an owner to set it back. For an ownerless picker that write has been lost until now; afterwards it will last until something assigns true. I think honouring the write is the only consistent reading of the property, but if such a path exists it should also assign true when its menu session ends.

Tests should pin the ownerless round trip first: with a style other than Office2000, a new agent reads true, reads false after false is assigned, and reads true after true is assigned. A second case should assign false under Office2000, expect true, then change the style and expect false. A third should use a toolbar owner and a menu owner, check that each receives the assigned value, and check that an agent which has only been written to while owned still reads true once the owner is gone.

The comments need to follow the behaviour. The opening description says animation settings live on the owning toolbar or menu, which is no longer the whole story, and the setter's remark about dropping the value becomes false. I correct both and note on the class where the ownerless setting is kept. The override keeps its name, type and accessibility, so code that already reads or assigns it compiles as before.

@@ -3,7 +3,8 @@
  * ToolbarPickerPopupControl and routes images, image size, appearance and animation to the tool or
  * to the tool's owner. The tool's submenus are closed when the drop-down is prepared and again
  * after the popup opens, and closing the agent is done by cancelling the popup. Animation settings
- * are read from and written to the owning toolbar or the owning menu, whichever owns the tool.
+ * are read from and written to the owning toolbar or the owning menu, whichever owns the tool. When
+ * neither owns it, the agent keeps the animation setting itself, and the setting starts out on.
  */
 using System;
 
@@ -12,11 +13,20 @@
     /// <summary>
     /// A menu agent for the quick customize tool.
     /// </summary>
+    /// <remarks>
+    /// The menu animation setting belongs to the toolbar or the menu that owns the tool. The agent
+    /// holds a setting of its own only for the time the tool has neither owner. That setting is not
+    /// copied to a toolbar or a menu which becomes the owner later.
+    /// </remarks>
     internal class ToolbarPickerMenuAgent : MenuAgentBase
     {
         #region Private vars
 
         private QuickCustomizeTool2 quickCustomizeTool = null;
+
+        // The menu animation setting used while the tool is owned by neither a toolbar nor a menu.
+        // Animation is on until a caller turns it off.
+        private bool unownedMenuAnimationActive = true;
 
         #endregion // Private vars
 
@@ -95,26 +105,18 @@
 		{
 			get 
 			{ 
-				// Office2000 always animates. Otherwise the owning toolbar or menu decides, and
-				// when there is neither owner, animation is on.
+				// Office2000 always animates, whatever has been stored. Otherwise the stored
+				// setting decides.
 				if ( ToolbarStyle.Office2000 == this.ToolbarsManager.Style )
 					return true;
 
-				if ( this.QuickCustomizeTool.OwnerIsToolbar )
-					return this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive;
-				else if ( this.QuickCustomizeTool.OwnerIsMenu )
-					return this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive;
-				else
-					return true; 
+				return this.StoredMenuAnimationActive;
 			}
 			set 
 			{ 
-				// The setter forwards to the same owner the getter reads. When there is neither
-				// owner, the value is dropped.
-				if ( this.QuickCustomizeTool.OwnerIsToolbar )
-					this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive = value;
-				else if ( this.QuickCustomizeTool.OwnerIsMenu )
-					this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive = value;
+				// The value is stored under every style. Under Office2000 it has no effect on the
+				// getter until the style changes.
+				this.StoredMenuAnimationActive = value;
 			}
 		}
 
@@ -200,6 +202,41 @@
             get { return this.quickCustomizeTool; }
         }
 
+        #region StoredMenuAnimationActive
+
+        /// <summary>
+        /// Gets or sets the stored menu animation setting of the tool, without regard to the
+        /// toolbar style.
+        /// </summary>
+        /// <remarks>
+        /// The setting is kept by the owning toolbar or the owning menu. When the tool has neither
+        /// owner, it is kept by this agent. The getter and the setter must always choose the same
+        /// place, so that a value which was set is the value that is read back.
+        /// </remarks>
+        private bool StoredMenuAnimationActive
+        {
+            get
+            {
+                if ( this.QuickCustomizeTool.OwnerIsToolbar )
+                    return this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive;
+                else if ( this.QuickCustomizeTool.OwnerIsMenu )
+                    return this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive;
+                else
+                    return this.unownedMenuAnimationActive;
+            }
+            set
+            {
+                if ( this.QuickCustomizeTool.OwnerIsToolbar )
+                    this.QuickCustomizeTool.OwningToolbar.IsMenuAnimationActive = value;
+                else if ( this.QuickCustomizeTool.OwnerIsMenu )
+                    this.QuickCustomizeTool.OwningMenu.IsSubMenuAnimationActive = value;
+                else
+                    this.unownedMenuAnimationActive = value;
+            }
+        }
+
+        #endregion // StoredMenuAnimationActive
+
         #endregion // Properties
     }
 
